When someone edits an LNB's gain, outputs, consumption, noise figure or type, the panel overwrites its working value and gives no sign that the field now differs from the settings it was opened with. The previous value is nowhere to be seen, so a slip can only be undone from memory.

Parameters that differ from the stored settings should have their label underlined, with the stored value as its tooltip. Clicking such a label should put that one value back and count as an ordinary change. The marks should vanish once values match or are taken over. Dimensions are out of scope.

The panel keeps two LnbSettings objects: originalSettings, which belongs to the caller, and editedSettings, the working copy. Each of the five parameter handlers writes its field into the working copy and raises OnStateChanged. None of them looks at originalSettings, so the one object that still knows the earlier value is never consulted while the user is editing.

That is the whole gap. Until OnAfterInitialize runs CopyFrom, the stored values sit right beside the edited ones, and the user gets no benefit from it. Nothing on screen distinguishes a parameter that was touched from one that was not, and there is no way back for a single field short of retyping it.

Take a stored gain of 55 that the user changes to 60. Today GainSpinEdit_EditValueChanged sets editedSettings.Guadagno to 60 and raises the state change, and that is all; the 55 survives only in originalSettings. With the new lines the handler then compares 60 with 55, underlines the gain label and gives it the tooltip 55. Clicking the label assigns 55 to the spin edit, the same handler stores 55 in the working copy, the comparison finds no difference and the underline goes away.

I put the signal on the labels rather than adding buttons. Five extra buttons would mean reworking a fixed layout, and each would need a caption. An underline with a hand cursor already reads as something clickable, and the stored value itself is the most useful tooltip, so no new wording is needed. I prefer underline to bold because it leaves the width of the text alone, which matters if a label is tightly sized.

For the way back, I let the click handler assign the stored value to the editor and do nothing more. The existing change handler then does what it does for typed input: it writes the working copy and raises OnStateChanged with the same argument as any other change of that field. Writing editedSettings directly from the click would need a second path for the notification and for reloading the editor, and the two could drift apart.

The click needs a guard, because assigning a value to an editor that already shows it is not necessarily silent. The spin edit may hold a decimal while the stored value is a double, and the two boxed values do not compare equal even when the number is the same. So a click acts only if the label is currently marked, which I track in a small list, modifiedLabels. A click on an unmarked label does nothing, as today.

CanRestore also checks the editor's own ReadOnly flag. In a read-only panel the user cannot produce a difference, so a mark should never appear there, but a click handler that can alter a value should respect the same flag that UpdateReadOnly sets on the editors. Asking the editor keeps that rule in one place.

The three numeric fields are doubles that pass through the decimal Value of a spin edit. Suppose the stored noise figure is 0.30000000000000004, the result of some sum. The user sets 0.7 and then clicks the label; the spin edit's decimal is 0.3, and the handler writes 0.3 back. With an exact comparison the label would stay underlined although the number on screen is the stored one. Differs therefore ignores gaps of up to 0.000001, which is probably well below anything worth typing into these fields. A real change from 0.3 to 0.7 is still far above it.

The outputs combo needs a slightly different assignment. Its handler parses the combo's text, which points to items that are strings holding integers. I hand it the stored number as a string so that it can match an item and move the selected index, which is what raises the event. The type combo goes through SelectedIndex, the inverse of the cast in its change handler.

For the type tooltip I show the combo's own item text rather than the enum name, since that is what the user picked from. The lookup checks the index against the number of items and falls back to an empty tooltip, because a stored value outside the list should not make an unrelated edit throw while the marks are refreshed.

Marks are refreshed at three kinds of moment. After UpdateReadOnly in OnBeforeInitialize, so that a panel which is loaded again starts from a correct state; after each parameter change, before OnStateChanged, so that a listener sees the panel already consistent; and after CopyFrom in OnAfterInitialize, since from then on the caller's object holds the same values and nothing is left to restore. That last one also means the way back ends once the values are taken over, which is right, because the stored value has then become the new one.

originalSettings is null until BindModel runs, and the change handlers work without it today. UpdateModifiedMarks returns early in that case, so an editor event or an OnBeforeInitialize that comes before binding does not start failing. LnbDialogs2 binds the panel first and then calls OnBeforeInitialize, so it follows the normal path and needs no change. It will only notice that a click on a marked label can now raise a state change as well.

The underlined font is a GDI resource shared by all five labels, so I create it once in the constructor from the RedStyle font and release it in Dispose, after base.Dispose has let go of the child controls. Unmarking switches off UseFont and leaves the font assigned, so the label goes back to its style's font. The labels' click events are attached in the constructor too, which leaves the designer region alone. One limit remains: labels take no focus, so there is no keyboard route, and a keyboard user still retypes the value, with the underline at least showing where.

A test should bind settings with gain 55, initialize, set the spin edit to 60 and check that the gain label alone is underlined with tooltip 55. Then it should click the label and check that the editor shows 55, one state change was raised and the mark is gone. Further cases worth pinning down are a click on an unmarked label raising nothing, typing the stored value back by hand clearing the mark, OnAfterInitialize clearing all marks, the 0.30000000000000004 figure ending unmarked after a restore, and the outputs and type combos returning to their stored items.

@@ -5,6 +5,8 @@
  * and sets Initialized from the read-only flag. OnBeforeInitialize then loads the clone into the
  * editors, and OnAfterInitialize copies the clone's values into the caller's object. After that,
  * each editor change writes one field of the clone and raises OnStateChanged.
+ * The label of a parameter whose working value differs from the caller's object is underlined
+ * and shows the stored value as its tooltip; clicking it puts that value back in the editor.
  */
 #region using directives
 
@@ -24,6 +26,22 @@
         /// BindModel throws a NullReferenceException.
         /// </summary>
         private LnbSettings originalSettings;
+
+        /// <summary>
+        /// Largest gap between two parameter values that still counts as equal. It absorbs the
+        /// rounding of a stored double on its way through the decimal value of a SpinEdit.
+        /// </summary>
+        private const double ValueTolerance = 0.000001;
+
+        /// <summary>
+        /// Underlined font shared by the labels of all modified parameters.
+        /// </summary>
+        private readonly Font modifiedLabelFont;
+
+        /// <summary>
+        /// Labels currently marked as modified; only these react to a click.
+        /// </summary>
+        private readonly List<LabelControl> modifiedLabels = new List<LabelControl>();
 
         private System.ComponentModel.IContainer components;
         private TitledPanel2 headerControl;
@@ -48,6 +66,12 @@
         public LnbSettingsPanel2() {
             InitializeComponent();
             HelpTopic = UiStrings.CtrlLNB;
+            modifiedLabelFont = new Font(RedStyle.Appearance.Font, FontStyle.Underline);
+            gainLabel.Click += new EventHandler(GainLabel_Click);
+            outputsLabel.Click += new EventHandler(OutputsLabel_Click);
+            consumptionLabel.Click += new EventHandler(ConsumptionLabel_Click);
+            noiseFigureLabel.Click += new EventHandler(NoiseFigureLabel_Click);
+            lnbTypeLabel.Click += new EventHandler(LnbTypeLabel_Click);
         }
 
         public string GetTitle() {
@@ -79,6 +103,7 @@
             // Runs after the editors are filled and reads Initialized, which BindModel set from
             // its readOnly argument.
             UpdateReadOnly();
+            UpdateModifiedMarks();
         }
 
         public override void OnAfterInitialize() {
@@ -86,6 +111,8 @@
             // Copies the working values into the caller's object, so both objects match once
             // initialization ends.
             originalSettings.CopyFrom(editedSettings);
+            // Nothing differs from the caller's object any more, so the marks are cleared.
+            UpdateModifiedMarks();
         }
 
         public override bool IsStyleEnabled() {
@@ -111,6 +138,56 @@
             lnbTypeComboBox.Properties.ReadOnly = Initialized;
         }
 
+        private void UpdateModifiedMarks() {
+            // The change handlers can run before BindModel, when there is nothing to compare with.
+            if(originalSettings == null) {
+                return;
+            }
+            SetModifiedMark(gainLabel,
+                            Differs(editedSettings.Guadagno, originalSettings.Guadagno),
+                            originalSettings.Guadagno.ToString());
+            SetModifiedMark(outputsLabel,
+                            editedSettings.NumeroUscite != originalSettings.NumeroUscite,
+                            originalSettings.NumeroUscite.ToString());
+            SetModifiedMark(consumptionLabel,
+                            Differs(editedSettings.Consumo, originalSettings.Consumo),
+                            originalSettings.Consumo.ToString());
+            SetModifiedMark(noiseFigureLabel,
+                            Differs(editedSettings.CifraDiRumore, originalSettings.CifraDiRumore),
+                            originalSettings.CifraDiRumore.ToString());
+            SetModifiedMark(lnbTypeLabel,
+                            editedSettings.TipoLNB != originalSettings.TipoLNB,
+                            GetStoredLnbTypeText());
+        }
+
+        private void SetModifiedMark(LabelControl label, bool modified, string storedText) {
+            modifiedLabels.Remove(label);
+            if(modified) {
+                modifiedLabels.Add(label);
+                label.Appearance.Font = modifiedLabelFont;
+            }
+            // Without UseFont the label falls back to the font of its style controller.
+            label.Appearance.Options.UseFont = modified;
+            label.Cursor = modified ? Cursors.Hand : Cursors.Default;
+            label.ToolTip = modified ? storedText : string.Empty;
+        }
+
+        private static bool Differs(double editedValue, double storedValue) {
+            return Math.Abs(editedValue - storedValue) > ValueTolerance;
+        }
+
+        private string GetStoredLnbTypeText() {
+            int index = (int)originalSettings.TipoLNB;
+            if(index < 0 || index >= lnbTypeComboBox.Properties.Items.Count) {
+                return string.Empty;
+            }
+            return lnbTypeComboBox.Properties.Items[index].ToString();
+        }
+
+        private bool CanRestore(LabelControl label, BaseEdit editor) {
+            return !editor.Properties.ReadOnly && modifiedLabels.Contains(label);
+        }
+
         private void DimensionsPanel_Changed(object sender, ChangedEventArgs e) {
             // Forwards a change in the embedded dimensions panel as a state change of this whole
             // panel.
@@ -120,31 +197,69 @@
         private void GainSpinEdit_EditValueChanged(object sender, EventArgs e) {
             // SpinEdit.Value is a decimal, so it is converted to double before it is stored.
             editedSettings.Guadagno = (double)gainSpinEdit.Value;
+            UpdateModifiedMarks();
             OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(177299) != 0));
+        }
+
+        private void GainLabel_Click(object sender, EventArgs e) {
+            // As in the other label handlers, only the editor is assigned: its change handler
+            // updates the clone and the marks and raises the state change.
+            if(CanRestore(gainLabel, gainSpinEdit)) {
+                gainSpinEdit.EditValue = originalSettings.Guadagno;
+            }
         }
 
         private void OutputsComboBox_SelectedIndexChanged(object sender, EventArgs e) {
             // Parses the item text, so every outputs combo item must be an integer string, or
             // int.Parse throws a FormatException.
             editedSettings.NumeroUscite = int.Parse(outputsComboBox.Text);
+            UpdateModifiedMarks();
             OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(177303) != 0));
+        }
+
+        private void OutputsLabel_Click(object sender, EventArgs e) {
+            if(CanRestore(outputsLabel, outputsComboBox)) {
+                // The items are strings, so the number is assigned as text to match one of them.
+                outputsComboBox.EditValue = originalSettings.NumeroUscite.ToString();
+            }
         }
 
         private void ConsumptionSpinEdit_EditValueChanged(object sender, EventArgs e) {
             editedSettings.Consumo = (double)consumptionSpinEdit.Value;
+            UpdateModifiedMarks();
             OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(177307) != 0));
+        }
+
+        private void ConsumptionLabel_Click(object sender, EventArgs e) {
+            if(CanRestore(consumptionLabel, consumptionSpinEdit)) {
+                consumptionSpinEdit.EditValue = originalSettings.Consumo;
+            }
         }
 
         private void NoiseFigureSpinEdit_EditValueChanged(object sender, EventArgs e) {
             editedSettings.CifraDiRumore = (double)noiseFigureSpinEdit.Value;
+            UpdateModifiedMarks();
             OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(177311) != 0));
+        }
+
+        private void NoiseFigureLabel_Click(object sender, EventArgs e) {
+            if(CanRestore(noiseFigureLabel, noiseFigureSpinEdit)) {
+                noiseFigureSpinEdit.EditValue = originalSettings.CifraDiRumore;
+            }
         }
 
         private void LnbTypeComboBox_SelectedIndexChanged(object sender, EventArgs e) {
             // Reverse of the cast in OnBeforeInitialize: index 2 becomes the CableType whose value
             // is 2.
             editedSettings.TipoLNB = (CableType)lnbTypeComboBox.SelectedIndex;
+            UpdateModifiedMarks();
             OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(177315) != 0));
+        }
+
+        private void LnbTypeLabel_Click(object sender, EventArgs e) {
+            if(CanRestore(lnbTypeLabel, lnbTypeComboBox)) {
+                lnbTypeComboBox.SelectedIndex = (int)originalSettings.TipoLNB;
+            }
         }
 
         /// <summary>
@@ -157,6 +272,10 @@
                 }
             }
             base.Dispose(disposing);
+            // Released last, because the labels use the font until the base class disposes them.
+            if(disposing) {
+                modifiedLabelFont.Dispose();
+            }
         }
 
         #region Component Designer generated code
